The six m02 escorts that this hard two-boss encounter adds to the shared enemy list are always built at ability level 30, because the 30 is repeated once for each escort. Nobody can place the same layout with weaker or stronger escorts without copying the whole class. Please let whoever builds the encounter choose the escort level. Existing callers that pass only bricks and items must keep today's result exactly: the same bosses, the same throw areas, and six escorts at level 30 in the same order on the same paths.

Today BossInfo fills the two boss records and then builds six m02 escorts in six nearly identical blocks. Each block creates an EnemyInformation and sets enemyStatus from get_MonsterAbility(EnemyInformation.MonsterType.m02,30). It then sets a two-point enemy_path, runs the result through EnemyPathCorrect, and appends the returned object to GameScene._enemyInfo. Apart from an extra EnemyInformation construction in the first block, the only thing that differs between the blocks is the pair of path endpoints. The level 30 appears six times as a literal, so any change to escort strength means six coordinated edits, and no caller can vary it at all.

The comment above the first escort states that the escorts take their status from get_MonsterAbility with 30. That is the number the option has to cover. The bosses themselves are a separate matter. Their LV, HP and Gold are set directly, and the tuning numbers passed to Boss_A and Boss_C stay exactly as written. I leave all of that alone, because the request is only about the escorts.

For the option I want a constructor overload that takes an escort level. The existing two-argument constructor chains to it with a default of 30. The one known caller does `new Boss2_3_Hard(brick, item).getBossClass()`, so that call still compiles and still ends up at level 30. I expose the default as a public constant, DefaultEscortLevel, so a caller who wants to say "the usual level" can name it instead of repeating 30. The level is stored in a private field, _escortLevel, before BossInfo runs. BossInfo is public and takes no arguments, and I want to keep its signature, so it reads the field rather than taking a parameter.

The code suggests another route: add an int parameter to BossInfo and forward it from the constructor. That would change a public method's signature that other code may call, and it still leaves six literals to replace. Storing the level on the instance keeps BossInfo callable as before. It also means a later call to BossInfo uses the same level the instance was built with.

I also want the six blocks folded into one private helper, AddEscort, which takes a start and an end Vector2. It does exactly what each block does now: a fresh EnemyInformation, status from get_MonsterAbility with m02 and the level, a two-element enemy_path of start and end, the EnemyPathCorrect result, and Add to GameScene._enemyInfo. Without the helper, the level would have to be threaded into six places anyway, and the next tweak would be just as error-prone. With it, BossInfo reads as six calls whose only arguments are the endpoints. The path comments stay where they are and still describe those endpoints.

Order matters for anything that indexes GameScene._enemyInfo. The six calls keep today's order: (0,6)→(6,6), (20,6)→(14,6), (20,8)→(20,10), (4,8)→(4,12), (8,8)→(8,12), (12,8)→(12,12). The escorts still come after both boss records are filled, as now. Each constructor call still appends six entries to the shared list. The option changes only their level, not that accumulation, and the comment keeps saying so.

The first block today constructs an EnemyInformation, assigns it to the local, and then immediately constructs another one into the same local before using it. The helper builds just one per escort. The first object is discarded unused in the current lines, so dropping it probably changes nothing observable. I would still check that the EnemyInformation constructor has no side effect such as a shared counter.

Inside the new constructor the field has to be assigned before BossInfo() and CheckThrowArea() run. The existing comment says both calls must come before the bosses are created. I keep that order and put the assignment first. Field initializers run in the constructor that does not chain with `this(...)`, which here is the new three-argument one. The initializer to DefaultEscortLevel therefore runs, and is then overwritten by the argument, so nothing reads an unset value.

Take the default case first. With `new Boss2_3_Hard(brick, item)`, the two-argument constructor forwards DefaultEscortLevel, which is 30. Each AddEscort call then asks get_MonsterAbility for m02 at 30, the same as the current lines. The boss at index 0 is still a Boss_A with HP 120 and throw areas from _throwArea2, and index 1 is still a Boss_C with HP 100 and _throwArea. Now take `new Boss2_3_Hard(brick, item, 20)`. The bosses and throw areas are identical, and six escorts are appended on the same six paths, but each one's status comes from get_MonsterAbility(m02,20). Today there is no way to get the second result short of copying the class.

I do not validate the level. The file passes its other tuning numbers straight through without checks, and the valid range is whatever get_MonsterAbility accepts. That probably lives in EnemyInformation and still has to be checked before anyone relies on unusual values such as 0 or a negative number. A caller passing such a value gets whatever get_MonsterAbility returns for it, the same as if someone had typed it into the literal today.

Comments have to follow the code. The file header says BossInfo appends six m02 enemies, and I extend that sentence to say they are at level 30 unless the caller gives another escort level. The comment in BossInfo that says "with 30" becomes one naming _escortLevel and its default. The new field, constant and helper get short summaries in the same style as the existing ones. Nothing in CheckThrowArea or getBossClass is touched, because neither depends on the escorts.

A test should pin down three things. First, after constructing with two arguments, GameScene._enemyInfo has grown by exactly six entries. Their paths, after EnemyPathCorrect, must match the six pairs above in that order, with status equal to get_MonsterAbility(m02,30). Second, constructing with an explicit level gives the same six paths with status from that level. Third, in both cases getBossClass returns a Boss_A at index 0 and a Boss_C at index 1, built from the same boss records as before. The shared list is static, so a test must clear it or compare counts before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-boss encounter with one Boss_A and one Boss_C, and gives each boss its own list of
  * brick throw areas. The constructor first calls BossInfo, which fills both boss records and also
- * appends six m02 enemies to the shared GameScene._enemyInfo list. It then calls CheckThrowArea,
+ * appends six m02 enemies to the shared GameScene._enemyInfo list, at level 30 unless the caller
+ * gives another escort level to the constructor. It then calls CheckThrowArea,
  * which fills _throwArea2 with one area for the Boss_A and _throwArea with five chained areas for
  * the Boss_C. After both calls it creates the bosses in index order, and getBossClass returns that
  * array.
@@ -30,9 +31,27 @@
 			private System.Collections.Generic.List<ThrowBrickAreaFunction> _throwArea2 =
 			    new System.Collections.Generic.List<ThrowBrickAreaFunction>();
 
+			/// <summary>
+			/// Escort level used when the caller does not give one.
+			/// </summary>
+			public const int DefaultEscortLevel = 30;
+			/// <summary>
+			/// Level passed to get_MonsterAbility for each of the six m02 escorts.
+			/// </summary>
+			private int _escortLevel = DefaultEscortLevel;
+
 			public Boss2_3_Hard(System.Collections.Generic.List<Brick> brick, System.Collections.Generic.List<Item> item)
+				: this(brick, item, DefaultEscortLevel)
 			{
-				
+			}
+
+			/// <summary>
+			/// Same encounter, but the six m02 escorts are built at escortLevel instead of the default.
+			/// </summary>
+			public Boss2_3_Hard(System.Collections.Generic.List<Brick> brick, System.Collections.Generic.List<Item> item, int escortLevel)
+			{
+				// The level must be stored before BossInfo runs, because BossInfo reads it.
+				_escortLevel = escortLevel;
 				// Both calls must come before the bosses are created, because the constructors
 				// read _bossInfo and the two area lists.
 				BossInfo();
@@ -96,50 +115,32 @@
 				// the Boss_C receives.
 				_bossInfo[1] = _bossInfo[1].EnemyPathCorrect(_bossInfo[1]);
 				
-				EnemyInformation _enemyInfo = new EnemyInformation();
-				_enemyInfo = new EnemyInformation();
-				// Each of the six m02 entries takes its status from get_MonsterAbility with 30 and
-				// goes into GameScene._enemyInfo, so every construction of this class adds six
-				// more.
-				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
+				// Each of the six m02 entries takes its status from get_MonsterAbility with
+				// _escortLevel (30 unless another level is given to the constructor) and goes into
+				// GameScene._enemyInfo, so every construction of this class adds six more.
 				// The first two paths lie on y 6: one runs from x 0 to 6 and the other from x 20
 				// to 14.
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(0,6),new Vector2(6,6)};
+				AddEscort(new Vector2(0,6),new Vector2(6,6));
+				AddEscort(new Vector2(20,6),new Vector2(14,6));
+				// The remaining four paths keep x fixed. The one at x 20 runs from y 8 to 10, and
+				// those at x 4, 8 and 12 each run from y 8 to 12.
+				AddEscort(new Vector2(20,8),new Vector2(20,10));
+				AddEscort(new Vector2(4,8),new Vector2(4,12));
+				AddEscort(new Vector2(8,8),new Vector2(8,12));
+				AddEscort(new Vector2(12,8),new Vector2(12,12));
+			}
+
+			/// <summary>
+			/// Builds one m02 escort at _escortLevel that walks from start to end, and appends the
+			/// corrected record to GameScene._enemyInfo.
+			/// </summary>
+			private void AddEscort(Vector2 start, Vector2 end)
+			{
+				EnemyInformation _enemyInfo = new EnemyInformation();
+				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,_escortLevel);
+				_enemyInfo.enemy_path = new Vector2[2]{start,end};
 				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
 				GameScene._enemyInfo.Add(_enemyInfo);
-
-				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(20,6),new Vector2(14,6)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				GameScene._enemyInfo.Add(_enemyInfo);			
-				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
-				// The remaining four paths keep x fixed. The one at x 20 runs from y 8 to 10, and
-				// those at x 4, 8 and 12 each run from y 8 to 12.
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(20,8),new Vector2(20,10)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				GameScene._enemyInfo.Add(_enemyInfo);		
-
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(4,8),new Vector2(4,12)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				GameScene._enemyInfo.Add(_enemyInfo);		
-				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(8,8),new Vector2(8,12)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				GameScene._enemyInfo.Add(_enemyInfo);	
-
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(12,8),new Vector2(12,12)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				GameScene._enemyInfo.Add(_enemyInfo);					
 			}
 
 
